The consent report always prints today's date, so a consent given on an earlier day and printed or reprinted later carries the wrong date. Let callers optionally supply the date to print. When none is given, the report must still show today's date.

The template's @Data token is filled from DateTime.Now.Date, formatted as dd/MM/yyyy, and the constructor takes only the system object and the record. The printed date is therefore always the day on which the report object is built. For a form handed over and signed on the spot that is right. For a second copy printed a week later it is not: the paper shows the printing day, and a caller who knows the real date has no way to pass it in.

I want the date to come in as an optional last constructor argument, a nullable DateTime that defaults to null. The text is filled during construction, so a property set afterwards would come too late unless the filling were made repeatable, and the tokens are gone once replaced. Reading a date from the record is tempting, but I would have to check whether it holds one that means the day of consent, and using it silently would change what present callers print. Callers already construct the report with two arguments, and that form keeps compiling and keeps its meaning.

The value has to be stored before Replace runs, so I set it right beside the record, falling back to DateTime.Now when the argument is null. Take a report built on 15/03/2024. Today it prints 15/03/2024 whatever the caller knows. With new DateTime(2024, 3, 1) passed in, it prints 01/03/2024; with nothing passed, it still prints 15/03/2024. A time of day in the argument does no harm, because the format only writes day, month and year: 1 March at 14:30 also gives 01/03/2024.

The comment saying that @Data is today's date stops being true and needs new wording. A test should pin down two cases: a supplied past date appears in Text2 in the dd/MM/yyyy form, and the two-argument call still yields the current day. I leave future dates alone, since the report has no basis for deciding that one is wrong.

@@ -16,8 +16,19 @@
         /// </summary>
         private readonly ConsentimentoInformado _consentimento;
 
+        /// <summary>
+        /// Holds the date printed in place of @Data. It is set once in the constructor and read
+        /// only by Replace.
+        /// </summary>
+        private readonly DateTime _dataConsentimento;
+
+        /// <summary>
+        /// Builds the report and fills its text. Pass dataConsentimento to print the date of an
+        /// earlier consent, for example on a second copy. Without it, today's date is printed.
+        /// </summary>
         public ConsentimentoV4(ValreNia.Sistema.Sistema sistema,
-            ConsentimentoInformado consentimento)
+            ConsentimentoInformado consentimento,
+            DateTime? dataConsentimento = null)
             : base(sistema)
         {
             // Must run before Replace, because it creates Text1 and Text2 and loads their template
@@ -25,6 +36,7 @@
             InitializeComponent();
 
             _consentimento = consentimento;
+            _dataConsentimento = dataConsentimento ?? DateTime.Now;
             TituloRelatorio = resRelatorio.TituloV4;
 
             // Runs last, so the text is filled once at construction. Later changes to the record
@@ -51,7 +63,7 @@
                 .Replace("@Profissional", _consentimento.Profissional.Nome);
 
             // @Endereco joins street and number with a space, so "Rua A" and "12" give "Rua A 12".
-            // @Data is today's date as dd/MM/yyyy.
+            // @Data is the date given to the constructor, or today's date, as dd/MM/yyyy.
             Text2.Text = Text2.Text.Replace("@Paciente", _consentimento.Paciente.Nome)
                 .Replace("@Documento", _consentimento.Paciente.Documento.Descricao ?? _consentimento.Paciente.CPF)
                 .Replace("@Responsavel", _consentimento.Responsavel)
@@ -61,7 +73,7 @@
                 .Replace("@Cidade", _consentimento.Paciente.Cidade.Descricao)
                 .Replace("@Sexo", _consentimento.Paciente.Sexo)
                 .Replace("@Telefone", _consentimento.Paciente.Fone)
-                .Replace("@Data", $"{DateTime.Now.Date:dd/MM/yyyy}");
+                .Replace("@Data", $"{_dataConsentimento:dd/MM/yyyy}");
         }
     }
 }
